When a mesh export stops or quietly gives a lesser result, the running log often doesn't say why. An export with incomplete parameters just returns false. A requested merge that doesn't succeed still writes the unmerged mesh without any notice. An upload that the server answers with an unexpected status leaves no record of that reply, and a platform without a united mesh surfaces only as a bare null reference. Each of these cases should leave a log message naming the actual cause, so support can diagnose it. Return values, written files and dialogs should stay as they are.

The exporter has several outcomes that are less than a clean success, and they are hard to tell apart afterwards. Some end in a plain false, one ends in a file that isn't what was asked for, and one ends in an exception whose text says nothing about meshes. At least one caller, the STL export in PSExportSubVM, awaits ExportAsync without looking at its result, so there the log is probably the only place where a failure can be explained.

ConvertParameters is the clearest case. It tests FormatVariant, OutputFolder, OutputFile and WithSupports in one chained condition, and if any of them can't be read it falls back to asking for Print. Take a set that holds the first three keys but neither WithSupports nor Print: today the method returns false and nobody learns which key was absent. Because the condition short-circuits, it can't know either. I want each key read on its own, with the failures collected by name. The same set then still gives false, but the log receives "Mesh export cannot start; missing or unusable parameters: WithSupports." I say unusable as well as missing because TryGet is typed and probably also refuses a value of the wrong type.

The Print fallback must stay quiet. The print studio legitimately passes none of the four mesh keys, so for it the collected list holds all four names and yet nothing is wrong. The check for Print therefore comes before any logging and returns true as it does now. Fields are still assigned only after all four keys have been read, so a partial set continues to replace nothing.

The merge is a different sort of problem, because falling back to the unmerged geometry is deliberate and I don't want to turn it into a failure. Today a union result other than Yes skips the whole block, and a Yes followed by null mesh data skips the assignment, both without a trace. If the union reports No, say, geometry keeps its unmerged value before and after my change, but now the log says that the mesh union reported No and that the unmerged mesh is exported. The null-data case gets its own wording, since it points at a different step. Throwing instead would be stricter, but it would deny users a file they get today.

For platforms, the code suppresses the null warning on UnitedMesh.Value and then reads VisibleWorld on the next line, so a null gives a NullReferenceException. I replace that with an InvalidOperationException that states the platform has no united mesh. The export is aborted at practically the same point, and the surrounding code presumably treats both exceptions alike. Skipping the platform would be worse, since the file would then silently lack that platform's supports. The message doesn't identify which platform it was; I would need to check what a platform offers as a name before adding that.

In the upload, only ClosingData counts as success. A server that answers 250 produces FileActionOK without any exception, so success becomes false and the reply is lost. I keep that rule and log the file name, the status and the server's description, trimmed because such replies usually end in a line break. For a file called case1.stl the message begins "FTP upload of case1.stl ended with status FileActionOK". Whether 250 should be accepted is a separate question, and the log will at least make it answerable.

I reuse RunningLog.Instance.LogException with exceptions that are created but not thrown, because that is the logging call this class already relies on. Those objects carry no stack trace, so it still has to be checked that the logger tolerates that; I expect it does. The messages themselves are meant to stand without a trace.

A test should pin down that a set lacking only WithSupports returns false and logs exactly that name, and that a set with Print alone logs nothing and is accepted. It should also check that a non-Yes union and a Yes with null data each leave the geometry unmerged and produce one distinct message. A successful merge and a ClosingData reply should log nothing new.

@@ -104,9 +104,10 @@
                     {
                         // Supports, support platforms and carvings are placed with the visible
                         // world matrix of the platform's united mesh, while ExtractMesh uses each
-                        // part's own VisibleWorld. A null united mesh throws at the VisibleWorld
-                        // read.
-                        var org = pla.UnitedMesh.Value!;
+                        // part's own VisibleWorld. A platform without a united mesh aborts the
+                        // export with a message that says so.
+                        var org = pla.UnitedMesh.Value
+                            ?? throw new InvalidOperationException("A platform has no united mesh to place its supports with; the mesh export is aborted.");
                         var mV = org.VisibleWorld;
                         if (_withSupports)
                         {
@@ -151,12 +152,22 @@
                     var unifiedMeshH = await VisLib.Core.Tools.CreateObjectAsync(Dental.VisLibPP.Core.eDentalObject.Mesh, true);
                     await VisLib.Core.Tools.SetMesh(originalMeshH, geometry.ExportVerticesToCore(), geometry.ExportIndicesToCore(), true).WaitUntilFinished();
                     var res = await VisLib.Core.Tools.MeshUnion([originalMeshH], unifiedMeshH).WaitUntilFinishedAndGetResultEx();
-                    if (res == Dental.Utils.Core.ETernary.Yes)
+                    if (res != Dental.Utils.Core.ETernary.Yes)
+                    {
+                        // The export goes on without the merge, so the log has to tell that the
+                        // file is not what was asked for.
+                        RunningLog.Instance.LogException(new InvalidOperationException($"The mesh union reported {res}; the unmerged mesh is exported."));
+                    }
+                    else
                     {
                         var unifiedMeshData = await VisLib.Core.Tools.GetMesh(unifiedMeshH).WaitUntilFinishedAndGetResultEx();
                         if (unifiedMeshData != null)
                         {
                             geometry = unifiedMeshData.AsGeometry();
+                        }
+                        else
+                        {
+                            RunningLog.Instance.LogException(new InvalidOperationException("The mesh union returned no mesh data; the unmerged mesh is exported."));
                         }
                     }
                     // Both core objects are destroyed whether or not the union succeeded.
@@ -189,14 +200,22 @@
         {
             // All four keys must be present for the constructor values to be replaced; a partial
             // set replaces none of them.
-            if (!parameters.TryGet("FormatVariant", out FormatVariant variant) ||
-                !parameters.TryGet("OutputFolder", out LTSFolder folder) ||
-                !parameters.TryGet("OutputFile", out LTSFile outputFile) ||
-                !parameters.TryGet("WithSupports", out bool withSupps))
+            var missing = new List<string>();
+            if (!parameters.TryGet("FormatVariant", out FormatVariant variant)) missing.Add("FormatVariant");
+            if (!parameters.TryGet("OutputFolder", out LTSFolder folder)) missing.Add("OutputFolder");
+            if (!parameters.TryGet("OutputFile", out LTSFile outputFile)) missing.Add("OutputFile");
+            if (!parameters.TryGet("WithSupports", out bool withSupps)) missing.Add("WithSupports");
+
+            if (missing.Count > 0)
             {
                 // The print studio hands every exporter IncludeMesh, IncludeSupports, Press, Print
                 // and PrintFileName; FormatFactory built this exporter from that Print helper.
-                return parameters.TryGet("Print", out PrintStudioCore.ExportHelper _);
+                if (parameters.TryGet("Print", out PrintStudioCore.ExportHelper _)) return true;
+
+                // Callers only get false, so the log names the keys that could not be read.
+                RunningLog.Instance.LogException(new ArgumentException(
+                    "Mesh export cannot start; missing or unusable parameters: " + string.Join(", ", missing) + "."));
+                return false;
             }
 
             _outputFile = outputFile;
@@ -272,6 +291,12 @@
                 // Only the ClosingData status (FTP reply 226) counts as success; any other status
                 // is a failure.
                 success = (response.StatusCode == System.Net.FtpStatusCode.ClosingData);
+                if (!success)
+                {
+                    // No exception is thrown here, so the server's reply is the only clue.
+                    RunningLog.Instance.LogException(new InvalidOperationException(
+                        $"FTP upload of {_outputFile.Name} ended with status {response.StatusCode} ({response.StatusDescription?.Trim()})."));
+                }
             }
             catch (Exception e)
             {
